When a technology level is installed, the popup always counts the stat up over a fixed two seconds. The value text also looks the same while it is rising as when it has arrived. The comparison in the value-setting code suggests a distinction was intended, but both of its branches do the same thing.

Designers should be able to set how long the count-up takes from the inspector, including zero for an instant result. The number should optionally be drawn in a highlight colour while it is still below the new value, then return to its normal colour when it arrives.

The popup has two jobs once it knows the old and new stat values. It shows the old value, and after the show animation it counts up to the new value. The counting happens in StartAnimation. A Timer runs for 2 seconds, and each tick calls SetValues with an interpolated value. The finish callback calls SetValues(newValue, newValue) so the text ends on the exact new number.

The duration is the literal 2f, and it appears twice: once as the timer length and once as the divisor in the interpolation formula. Nobody can tune how fast the number climbs without editing both literals. An instant result is not possible either.

The second gap is in SetValues. It tests value < newValue and then writes the same text in both branches. The only difference is a space before the parenthesis in ToString. Whoever wrote it clearly meant a rising value to look different from a settled one, and the branch exists for that. Today the player gets no visual cue that the number is still moving, apart from the digits changing.

I want both things to be inspector options on the component, since the popup is a MonoBehaviour placed in the hangar UI. The first is CountUpDuration, a float that defaults to 2f so the look stays the same for anyone who never touches it. The second is HighlightRisingValue, a bool that defaults to true. The third is RisingValueColor, which defaults to Color.green. I give the first two a Tooltip. Tooltip lives in UnityEngine, which the file already imports. An OnValidate clamps a negative duration to zero, so the inspector cannot hold a value that the timer code would have to interpret.

For the colour, SetValues is the natural single point of truth. Every path that writes StatValue.text goes through it: the initial display in Show, each timer tick, and the finish callback. So I collapse the duplicate branches into one text assignment. After that, SetValues picks the colour: RisingValueColor when highlighting is on and value < newValue, and otherwise the colour StatValue normally has. The finish callback already passes newValue for both arguments, so the same call that pins the final number also restores the colour. I do not need a separate reset step.

"The colour StatValue normally has" needs a source. I considered hard-coding white. That would overwrite whatever the prefab author chose, so I read it from the Text itself instead. I considered capturing it in Init. Callers build the popup in different ways; one path creates it through Ui.Object with the TechnoEquipedPopup component alongside Image and BasePopup. In that case StatValue is probably assigned only after the object exists, and Init might run earlier. To avoid relying on that order, I capture the colour lazily in the detailed Show overload, right after Init(), guarded by a private flag. It is read once and never again. If SetValues has tinted the text and the popup is reopened mid-count, I do not want the green to be mistaken for the original colour.

One consequence is worth stating. Show calls SetValues(value, newValue) before the popup animates in, and value is normally below newValue at that point. So with highlighting on, the old number appears already tinted. It stays tinted through the BasePopup show animation and the count, and returns to normal exactly when it reaches the new value. I think that reads correctly: the highlighted number is the one that is about to rise. It also keeps the rule simple, because the colour depends only on the two arguments and not on whether a timer is running.

In StartAnimation I copy CountUpDuration into a local named duration before starting the timer. The lambda closes over that local, not the field. An inspector change while a count is running therefore cannot make the divisor disagree with the timer length. The formula keeps its shape, value + (newValue - value) * (1f - time / duration), with only the literal replaced. The existing comment says it yields value at time 0 and newValue at time 2. I rewrite that comment in terms of duration so it does not go stale. I leave the reading of time as it stands; it probably reflects what Timer passes to its tick callback.

A duration of zero needs its own branch. Dividing by it in the tick formula would produce infinities or NaN, and starting a zero-length timer depends on Timer behaviour I would rather not lean on. So when duration <= 0f, StartAnimation calls SetValues(newValue, newValue) directly. The number jumps to its final value in the normal colour. UpArrow and StatDeltaAnimation still play in the same order as before; only the timer is skipped. The delta text "+18" and the star display are set in Show and do not change.

A worked example: value 0.512 and newValue 0.530, with the defaults. Today the text starts at "512", climbs, and ends at "530", all in the prefab's colour. With the new lines and defaults, halfway through the count the formula gives 0.512 + 0.018 × 0.5 = 0.521. The text shows "521" in green, and the finish callback sets "530" in the original colour. With HighlightRisingValue off, every call takes the else branch. The output then matches today's: the same numbers at the same times, in the captured colour, which is the colour the text already had. With CountUpDuration set to 0, the text shows "512" while the popup animates in. Once the show animation ends, it shows "530" at once, uncoloured.

The equal case also works. For a level that happens not to change the stat, value equals newValue. The strict comparison fails, so the text is never tinted, and the delta reads "+0" as it does today. For ShootSpeed, Show already maps both numbers through 1f minus the ratio, so a faster fire rate still arrives as a larger newValue and is tinted the same way.

Nothing else in the file needs to change. Hide still just hides. If it runs mid-count, the timer probably keeps ticking and its finish callback restores the colour, which is today's behaviour for the text as well. The public Show overloads keep their signatures. The public fields callers assign, such as StatValue and Stars, and the EquipedPopup reference held by the window are untouched. I also extend the class summary to mention that the count speed and the rising colour are configurable.

A test should pin three things. First, with default fields the final text equals newValue × 1000 in the colour StatValue had before the first Show, and no intermediate call leaves it tinted after the finish callback. Second, with CountUpDuration at 0 the text is the final value immediately after StartAnimation and no timer is started. Third, a negative duration entered in the inspector is clamped to zero by OnValidate. A fourth check should show that with HighlightRisingValue false, StatValue.color never changes across a full count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Popup shown after a technology level is installed. It counts the affected stat up from its old
-/// value to its new one.
+/// value to its new one. How long the count takes, and whether the value is highlighted while it is
+/// still rising, can be set in the inspector.
 /// </summary>
 public class TechnoEquipedPopup : MonoBehaviour
 {
@@ -13,8 +14,23 @@
 	public Animation StatDeltaAnimation;
 	public TechnoInfoStars Stars;
 
+	[Tooltip("Seconds the stat value takes to count up from its old value to its new one. Zero shows the new value at once.")]
+	public float CountUpDuration = 2f;
+	[Tooltip("When set, the stat value is drawn in RisingValueColor while it is still below the new value.")]
+	public bool HighlightRisingValue = true;
+	public Color RisingValueColor = Color.green;
+
     private BasePopup animator;
     private bool initialized;
+    private Color defaultValueColor;
+    private bool defaultValueColorCaptured;
+
+    private void OnValidate()
+    {
+        // A negative duration has no meaning; zero already means "no count-up".
+        if (CountUpDuration < 0f)
+            CountUpDuration = 0f;
+    }
 
     /// <summary>
     /// Runs once. Later calls return early, and the popup starts hidden.
@@ -84,6 +100,12 @@
     public void Show(Technology tech, int level, string statName, float value, float newValue, Sprite statIcon)
 	{
         Init();
+        if (!defaultValueColorCaptured)
+        {
+            // The colour set up on StatValue is what the value returns to once it stops rising.
+            defaultValueColor = StatValue.color;
+            defaultValueColorCaptured = true;
+        }
 
         TankPartIcon.sprite = statIcon;
 		UpArrow.gameObject.SetActive(false);
@@ -119,22 +141,37 @@
     {
 		UpArrow.gameObject.SetActive (true);
 		UpArrow.Play ();
-		// Over 2 seconds the formula gives value at time 0 and newValue at time 2. The finish
-		// callback pins the text at newValue.
-		Timer.StartTimer (2f, () => {
+		// The duration is read once so a change in the inspector cannot stretch a count already running.
+		float duration = CountUpDuration;
+		if (duration <= 0f)
+		{
+			// No count-up: show the new value straight away in its normal colour.
 			SetValues(newValue, newValue);
-		}, true, (time) => {
-			SetValues(value + (newValue - value) * (1f - time / 2f), newValue);
-		});
+		}
+		else
+		{
+			// Over duration seconds the formula gives value at time 0 and newValue at time duration. The
+			// finish callback pins the text at newValue, which also restores the normal colour.
+			Timer.StartTimer (duration, () => {
+				SetValues(newValue, newValue);
+			}, true, (time) => {
+				SetValues(value + (newValue - value) * (1f - time / duration), newValue);
+			});
+		}
 		StatDeltaAnimation.Play ();
 	}
 
+	/// <summary>
+	/// Shows value scaled by 1000. While value is still below newValue the text is drawn in
+	/// RisingValueColor (if HighlightRisingValue is set), otherwise in the colour StatValue started with.
+	/// </summary>
 	private void SetValues(float value, float newValue)
 	{
-		if (value < newValue)
-			StatValue.text = (value * 1000).ToString ("F0");
+		StatValue.text = (value * 1000).ToString("F0");
+		if (HighlightRisingValue && value < newValue)
+			StatValue.color = RisingValueColor;
 		else
-			StatValue.text = (value * 1000).ToString("F0");
+			StatValue.color = defaultValueColor;
 	}
 
 	public void Hide()
